An adaptor cannot treat any of its methods as optional. When a host class stands in for a script type and exposes virtual methods that scripts may or may not override, every listed method must exist on the script type. If one is missing, the lookup fails with "can't find the method" on the first call. Adaptors need a way to mark an entry as optional. A missing optional method should simply not be called, without an exception and without searching the type again. Adaptors also need a way to ask whether the script supplies the method, so they can fall back to the host behaviour.

Today `AdaptHelper.GetMethod` returns the cached `IMethod` when `m.Method` is set. Otherwise it calls `type.GetMethod(m.Name, m.ParamCount, false)` and stores the result. If the result is null it builds a message from the first CLR base type or interface and throws. `MyAdaptor.Invoke` passes the indexed entry to that helper and hands the result straight to `AppDomain.Invoke`. So an entry either resolves or the call fails. Because `Method` stays null after a miss, every later call repeats the search and throws again. That is fine for methods a script must implement. It does not fit adaptors for virtual members, where "the script didn't override this" is an ordinary case and the adaptor wants to run the host-side default instead.

The entry object is the natural place to say which kind a method is, since it already carries the name and parameter count. I plan to add a public `Optional` flag to `AdaptMethod`, defaulting to false. Entries built with object initialisers, such as `new AdaptHelper.AdaptMethod { Name = "load", ParamCount = 1 }`, keep their current meaning. That includes the one with `ParamCount = 2` that is expected to be missing, which must still throw.

Caching a miss needs a second piece of state, because a null `Method` cannot tell "never looked" from "looked and found nothing". I will add an internal `Searched` flag that `GetMethod` sets after the lookup. The early return then fires when `Method` is non-null, or when the entry is optional and already searched. For required entries I deliberately leave `Searched` out of that check. A missing required method keeps the present behaviour exactly: it searches again and throws the same message each time. The only new branch inside the miss path comes before the message is built. If `m.Optional` is set, it returns null.

I could instead catch the exception in `Invoke`, or have subclasses wrap their calls in try/catch. That would pay for an exception on every call of an un-overridden method, and it would hide genuine mistakes in required entries. Marking optionality up front keeps both cases explicit and cheap.

On the adaptor side, `Invoke` must not pass a null method to `AppDomain.Invoke`. When the helper yields null, `Invoke` returns null. That alone is awkward for callers that expect a value type, because casting null to an `int` fails. So I also want a protected `HasMethod(int index)` that reports whether the script supplies the method. An override can then call `Invoke` when it does and fall back to the base implementation when it does not. `HasMethod` goes through the same helper, so for a required entry that is missing it throws just as `Invoke` would. It only returns false for optional entries. Both methods must share the lazy `_methods` initialisation, so I will move the `GetAdaptMethods()` call into a small private accessor. Whichever of the two runs first then builds the array, and it is kept. The doc comment on `Invoke` says the array is fetched on the first `Invoke`, which becomes false, so I will update it to mention `HasMethod` and the null result.

Take an entry `{ Name = "load", ParamCount = 2 }` against a script type with no such method. Today the first call throws "can't find the method: <type>.load:<base>, paramCount=2", and so does every later call, each after a fresh search. With the new lines and `Optional` left false, the outcome is identical. With `Optional = true`, the first `Invoke` searches once, sets `Searched`, returns null from `GetMethod`, and returns null without calling into the script. The second call returns null straight from the cache check. `HasMethod` returns false in both cases. For `{ Name = "load", ParamCount = 1 }` on a type that defines it, resolution and caching behave as now, whether or not the flag is set.

One edge case is an optional entry that does resolve. It behaves exactly like a required one, since `Method` is non-null and the first condition short-circuits. Another is the `GetMethod` extension called directly, outside any adaptor. It can now return null, but only for entries that opted in, so existing direct callers see no difference.

Tests should pin down four things. An optional missing entry returns null and does not throw. A second lookup on it returns null as well. A required missing entry still throws with the same message on repeated calls. An optional entry that exists still resolves to the same cached `IMethod`.

@@ -18,23 +18,35 @@
         public string Name;
         public int ParamCount;
         public IMethod Method;
+        /// <summary>
+        /// Marks a method the script type may leave out. A missing optional method resolves to
+        /// null instead of throwing, and the miss is remembered so the type is not searched again.
+        /// </summary>
+        public bool Optional;
+        internal bool Searched;
     }
 
     /// <summary>
-    /// Returns the cached method when it is set. Otherwise it resolves the method by name and
-    /// parameter count and stores the result in the entry, so later calls with the same entry skip
-    /// the lookup.
+    /// Returns the cached method when it is set, or null for an optional entry already known to be
+    /// missing. Otherwise it resolves the method by name and parameter count and stores the result
+    /// in the entry, so later calls with the same entry skip the lookup. A missing required method
+    /// throws; a missing optional one returns null.
     /// </summary>
     public static IMethod GetMethod(this ILRuntime.CLR.TypeSystem.ILType type, AdaptMethod m)
     {
-        if (m.Method != null)
+        if (m.Method != null || (m.Optional && m.Searched))
         {
             return m.Method;
         }
 
         m.Method = type.GetMethod(m.Name, m.ParamCount, false);
+        m.Searched = true;
         if (m.Method == null)
         {
+            if (m.Optional)
+            {
+                return null;
+            }
             string baseName = string.Empty;
             if (type.FirstCLRBaseType != null)
             {
@@ -67,17 +79,36 @@
 
     protected abstract AdaptHelper.AdaptMethod[] GetAdaptMethods();
 
-    /// <summary>
-    /// GetAdaptMethods is called only on the first Invoke, and its array is kept. The index refers
-    /// to a position in that array.
-    /// </summary>
-    protected object Invoke(int index, params object[] p)
+    AdaptHelper.AdaptMethod GetEntry(int index)
     {
         if (_methods == null)
         {
             _methods = GetAdaptMethods();
         }
-        var method = AdaptHelper.GetMethod(_instance.Type, _methods[index]);
+        return _methods[index];
+    }
+
+    /// <summary>
+    /// Tells whether the script type defines the method at the index. It returns false only for an
+    /// optional entry; a missing required method throws, as Invoke does.
+    /// </summary>
+    protected bool HasMethod(int index)
+    {
+        return AdaptHelper.GetMethod(_instance.Type, GetEntry(index)) != null;
+    }
+
+    /// <summary>
+    /// GetAdaptMethods is called only on the first Invoke or HasMethod, and its array is kept. The
+    /// index refers to a position in that array. An optional method the script type lacks is not
+    /// called, and null is returned.
+    /// </summary>
+    protected object Invoke(int index, params object[] p)
+    {
+        var method = AdaptHelper.GetMethod(_instance.Type, GetEntry(index));
+        if (method == null)
+        {
+            return null;
+        }
         return AppDomain.Invoke(method, _instance, p);
     }
 }
